The stop manager wrapper says native failures reach callers as ordinary managed exceptions, but that does not hold in some cases. The native class may not be found when the type is first used. The wrapped object may not actually provide one of the methods. The bool query may come back with no value. In each case the wrapper goes on and hands a null pointer to the runtime, which probably crashes the whole process. We want each of these cases to raise a clear managed exception that says what is missing, so the failure can be caught and diagnosed.

Today the static constructor looks up the native class by assembly, namespace and name, stores it in `Il2CppClassPointerStore<ITimelineStopManager>.NativeClassPtr`, and resolves six method handles by token against it. Nothing checks whether the class lookup produced anything. If `CustomTimeline.dll` is not loaded yet, or the class is registered under another name, `classPtr` is zero. The six token lookups then run against a zero class. The type still initialises "successfully", and the problem only shows up later, on the first call, as something unrelated to its cause.

`InvokeVirtual` is where every call lands. It asks `il2cpp_object_get_virtual_method` for the object's concrete override of the base declaration and passes the answer straight to `il2cpp_runtime_invoke`. The runtime probably reports "this object has no such method" as a null method pointer, not as a native exception. If so, `RaiseExceptionIfNecessary` never sees anything, because the invoke itself dereferences the null method and takes the process down. That contradicts the method's own doc comment, which promises that failures come back as ordinary exceptions.

`IsSubscribed` has the same gap at the end of the chain. It feeds the result of `InvokeVirtual` to `il2cpp_object_unbox` and reads a bool through the returned pointer. A bool-returning method should always yield a boxed value. But if the token resolves to the wrong method, or the runtime returns nothing, the unbox works on a zero pointer and the read goes through garbage or null.

I want to fix this where the failure is first knowable, not add a try/catch anywhere. A managed try/catch cannot catch an access violation in native code, so the only real remedy is to not make the bad native call. The static constructor throws a `TypeLoadException` when `classPtr` is zero. Because it is thrown from a static constructor, callers see it wrapped in a `TypeInitializationException` on first use of the type. That is the standard signal that a type cannot be used, and it happens once, next to the cause. I leave the store assignment before the check, as it is now. It has no effect once the type fails to initialise.

In `InvokeVirtual` I split the single nested expression so the resolved override can be inspected before it is invoked. If it is zero, the method throws a `MissingMethodException`. I now take the object pointer once with `Il2CppObjectBaseToPtrNotNull` and pass it to both native calls. Every public method already runs that same not-null check before reaching `InvokeVirtual`, so this does not change behaviour for valid wrappers; it only removes the first, unchecked conversion. In `IsSubscribed` a zero result raises an `InvalidOperationException` before the unbox. The existing comment about the boxed bool stays true and stays in place.

I considered passing each method's name into `InvokeVirtual` for a richer message. That would touch all six call sites for a cosmetic gain. The message instead names the class, which is enough to tell which wrapper failed. All three exception types come from `System`, which the file already imports, so no new using is needed.

For examples, take a wrapper around an object that implements everything, such as the instance built from `NativeCustomTimeline.NewStopManager()`. Calling `SubscribeStopName("intro")` resolves a non-zero override and invokes it, exactly as now. `IsSubscribed()` unboxes a non-zero result and returns true after the subscribe, as the existing tests expect. Now take a wrapper whose native object lacks `RevertCameras`, which `DialogueManager` calls. Today `RevertCameras()` passes a null method to the runtime and probably crashes. With the change, it throws a `MissingMethodException` that `DialogueManager`'s caller can catch. If the class name were misspelled, today every call misbehaves later. With the change, the first touch of the type throws a `TypeInitializationException` whose inner exception names the missing class.

A test should pin down that a normal round trip still works unchanged: subscribe, check, clear, request, restart. It should also check that a stub object registered without one of the methods makes the corresponding call throw `MissingMethodException` rather than terminating the test host. The class-not-found path is harder to exercise in the same test process, because a failed static constructor poisons the type for the rest of the run. That case is probably better left to a separate process or left untested.

@@ -25,6 +25,12 @@
         // reads it back from the store.
         Il2CppClassPointerStore<ITimelineStopManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("CustomTimeline.dll", "CustomTimeline.DialogueTimeline", "ITimelineStopManager");
         IntPtr classPtr = Il2CppClassPointerStore<ITimelineStopManager>.NativeClassPtr;
+        // Without the class every handle below would be unusable, and the failure would otherwise
+        // only surface later as a native crash on the first call, far from its cause.
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class CustomTimeline.DialogueTimeline.ITimelineStopManager was not found in CustomTimeline.dll.");
+        }
         SubscribeStopNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663345);
         ClearSubscribedStopNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663346);
         RequestStopMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663347);
@@ -40,12 +46,21 @@
 
     /// <summary>
     /// Finds this object's runtime override of the given method, invokes it, and raises any native
-    /// exception as a managed one, so callers see failures as ordinary exceptions.
+    /// exception as a managed one, so callers see failures as ordinary exceptions. An object that
+    /// has no implementation of the method raises a managed exception instead of being invoked.
     /// </summary>
     private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
     {
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(obj, method);
+        // No override comes back as a null method rather than a native exception, and invoking a
+        // null method would take the whole process down instead of raising anything.
+        if (target == IntPtr.Zero)
+        {
+            throw new MissingMethodException("The native object does not implement this ITimelineStopManager method.");
+        }
         IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(target, obj, args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -87,6 +102,11 @@
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr result = InvokeVirtual(IsSubscribedMethod, null);
+        // Without a boxed value the unbox below would read through a null pointer.
+        if (result == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("ITimelineStopManager.IsSubscribed returned no value.");
+        }
         // The runtime returns the bool result boxed, so it is unboxed and read as a bool.
         return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
     }
